The teleport cursor's arrow swings round on the tiniest gaze movement near its centre, so it jitters before the user has really picked a direction. Let scenes set an optional dead zone in which the arrow holds still and shows no progress. Existing setups must behave as they do now.

SetDirectionIndicatorAmountAndDirection flattens the gaze point onto the cursor's surface and turns the arrow whenever the remaining offset is not Vector3.zero. That check only catches a gaze sitting practically on the centre. Just off it, the offset is short and its angle is mostly noise, so the arrow can spin through large angles while the gaze barely moves. The animator float also starts to rise at once, presenting that noise as the beginning of a choice.

I want the dead zone expressed as a fraction of distanceMultiplierToLockInDirection rather than as a separate distance. The multiplier is the offset at which the float reaches 1, and the gaze script treats an amount of at least 1 as a chosen direction. A fraction limited to the range 0 to 1 in the inspector means the arrow is always free to turn by the time that point is reached, and the zone scales if someone retunes the multiplier. Smoothing the rotation would be another route, but it would make the arrow lag behind deliberate movement too.

Take a multiplier of 2 and a dead zone of 0.25, so the zone ends at a local distance of 0.5. An offset of 0.01 along x turns the arrow and sets the float to 0.005 today; with the zone it leaves the arrow alone and sets 0. An offset of 0.5 is on the edge and counts as outside, so the arrow turns and the float is 0.25, exactly as now. The float therefore steps from 0 to the zone's fraction at the edge instead of growing from nothing, which I accept because rescaling it would alter every value below lock-in.

The default is 0, and since the comparison is strict, a length is never below it and existing scenes keep their results. TeleportDirection still carries the raw offset inside the zone, which is harmless to the gaze script because it only acts on amounts of at least 1. A test should pin down the default, an offset inside the zone, one exactly on its edge, and a zone of 1, where an offset equal to the multiplier must still turn the arrow and give 1.

@@ -24,6 +24,10 @@
         private Vector3 teleportDirection;
 
         public float distanceMultiplierToLockInDirection = 1.0f;
+
+        [Tooltip("Fraction of the lock in distance within which the arrow holds still and shows no progress. 0 turns this off.")]
+        [Range(0f, 1f)]
+        public float directionDeadZone = 0f;
 
         public Vector3 TeleportDirection
         {
@@ -59,17 +63,24 @@
 
             teleportDirection = gazeWorldPosition - baseCursorTransform.position;
 
-            // A zero offset gives no direction, so the arrow keeps its last orientation.
-            if (localPos != Vector3.zero)
+            // The edge itself counts as outside, so a dead zone of 0 never applies and a dead zone
+            // of 1 ends exactly where the direction locks in.
+            float offset = localPos.magnitude;
+            bool inDeadZone = offset < directionDeadZone * distanceMultiplierToLockInDirection;
+
+            // A zero offset, or one inside the dead zone, gives no usable direction, so the arrow
+            // keeps its last orientation.
+            if (!inDeadZone && localPos != Vector3.zero)
             {
                 directionIndicatorTransform.LookAt(baseCursorTransform.position + baseCursorTransform.forward, teleportDirection);
             }
 
             if (directionIndicatorAnimator.isInitialized)
             {
-                // Offset divided by the multiplier: a local distance of 0.5 with multiplier 2
-                // gives 0.25. A multiplier of 0 makes this infinite or NaN.
-                directionIndicatorAnimator.SetFloat(directionIndicatorAnimatorParameter, localPos.magnitude / distanceMultiplierToLockInDirection);
+                // Zero inside the dead zone, otherwise offset divided by the multiplier: a local
+                // distance of 0.5 with multiplier 2 gives 0.25. A multiplier of 0 makes this
+                // infinite or NaN.
+                directionIndicatorAnimator.SetFloat(directionIndicatorAnimatorParameter, inDeadZone ? 0f : offset / distanceMultiplierToLockInDirection);
             }
         }
     }
